Summon Minion often does nothing when it should help. If the position chosen for a minion overlaps a living creep, the skill keeps testing that same position until it gives up. The whole activation then ends, and a minion that already had a free place is lost with it. A blocked position should lead to another one being tried, and minions that do find room should appear even if a batch-mate does not. The number of positions tried per minion should be adjustable like the creep cap, with 20 as the default.

The spawn position is chosen once per minion, before the do-while loop that looks for creep overlap. Inside that loop only `numTries`, `intersect` and `hits` change, and `spawnPosition` never does. All of this probably runs within a single fixed step, because I find no yield between the attempts, so the colliders have no chance to move away either. A position that is blocked on the first try is therefore still blocked on the twentieth, and the retry limit buys nothing.

The second half of the problem is what happens after the loop. When `intersect` is still true, the enumerator clears `_isActive` and breaks out. `InstantiateCreepUnits` is only called after the whole batch has been prepared, so a first minion with a perfectly good position is thrown away because the second one had no room. That hurts most when no non-boss ally is alive, since that is exactly the case in which two minions are requested.

Take a queue that holds (300, 400) and then (700, 900), with a creep standing on the first point. Today the code takes (300, 400), removes it from `_spawnablePositions`, finds an overlap 20 times and ends without summoning anything, although (700, 900) is free and still queued. With the new behaviour the first try fails on (300, 400), the second try takes (700, 900), and the minion gets X 700 and Y 900.

Now take a batch of two where the first minion fits at (200, 300) and every position tried for the second is blocked. Today nothing spawns. Afterwards the first minion is summoned at (200, 300) and only the second is skipped. If neither of them finds room, the activation should end as it does now: no toast, no call to `InstantiateCreepUnits`, and `_isActive` cleared at once without the extra step.

The natural fix is to choose the position inside the loop. I move the existing choice into a small method, `TakeNextSpawnPosition`, and call it at the start of each try. It keeps the present order: the oldest queued position first, and a random field point once the queue is empty, with the same ranges of 155 to 900 and 250 to 1200. I could instead fall back to random points as soon as the first queued position is blocked, but that would ignore other queued spots, and the present code already prefers those over random ones.

A queued position is removed when it is taken, whether or not it turns out to be free. That is already the case today, but one activation can now use up several blocked positions instead of one. I considered putting blocked positions back in the queue. They would then sit at the front and be tested again on every later activation, using up tries while a creep stays there. Dropping them is simpler, and the random fallback means that an empty queue never prevents a summon by itself.

The random sequence needs some care, because `_random` is seeded so that results can be repeated. When the first position is free, the position choice makes exactly the same `Range` calls as before, so that case gives the same result. Extra draws happen only after a blocked position, and in that case the present code summons nothing at all. Later picks by the same unit can then differ from what they are today, but they still follow from the seed and the state of the field.

For partial batches I collect the successful minions in a `List<CreepUnitData>` and pass its array to `InstantiateCreepUnits`. Leaving a null entry in `creepUnits` for a skipped minion would be shorter, but it would rely on the game manager accepting nulls, and I would have to check that first. A list of placed minions keeps the argument a dense array, as it is now. The two comments that promise a fixed number of minions, or that the whole batch fails, have to change as well.

The literal 20 becomes a public field, `MaxSpawnPositionTries`, next to `MaxCreepPerWave`, so both limits are tuned in the same way. Because the loop is a do-while, a value of zero or less still tests one position. The limit applies to each minion separately, so a batch of two can now test up to 40 positions where a failing batch used to stop at the first blocked minion. That is still a small amount of work for one activation. One limit remains: minions of the same batch do not exist yet while positions are tested, so they are not checked against each other, which is equally true today.

A test should pin down four cases. A blocked first queued position with a free second one must give a minion at the second. A blocked queue must fall through to a random point inside the ranges. A batch in which only one minion fits must spawn exactly that one. A field with no room at all must spawn nothing and leave `IsActive` false straight away.

@@ -3,8 +3,9 @@
  * current wave. Init builds the template list and hooks the removal event of each teammate,
  * including creeps added mid-game, so a removed unit leaves its position in a queue. Activation
  * runs as a fixed-step enumerator. It counts living teammates, picks templates with a per-unit
- * seeded random, and places each minion at the oldest queued position or at a random field point.
- * It then checks for creep overlap and hands the batch to the game manager. IsActive stays true
+ * seeded random, and tries the oldest queued position or a random field point for each minion.
+ * A position that overlaps a creep is replaced by the next one, up to a limit, and the minions
+ * that found room are handed to the game manager. IsActive stays true
  * from the enumerator's start until one step after the spawn.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private UnityRandom _random;
 
 	public int MaxCreepPerWave = 10;
+
+	// How many positions are tested for each minion before it is skipped. At least one is tested.
+	public int MaxSpawnPositionTries = 20;
 
 	private List<Vector3> _spawnablePositions = new List<Vector3>();
 	private List<CreepUnitData> _summonableMinions = new List<CreepUnitData>();
@@ -117,9 +121,11 @@
 
 		if (activeCreepsInWave < MaxCreepPerWave)
 		{
-			// With a non-boss ally alive, one minion is summoned; otherwise two are summoned, so a
-			// lone boss gets two.
+			// With a non-boss ally alive, at most one minion is summoned; otherwise up to two are
+			// summoned, so a lone boss can get two.
 			CreepUnitData[] creepUnits = new CreepUnitData[isThereExistingMinion ? 1 : 2];
+			// Only the minions that found a free position end up in this list.
+			List<CreepUnitData> placedCreepUnits = new List<CreepUnitData>();
 
 			for (int i = 0; i < creepUnits.Length;i++)
 			{
@@ -141,18 +147,6 @@
 				creepUnits[i].CaptureData = new CreepUnitCaptureData[0];
 
 				Vector3 spawnPosition;
-				if (_spawnablePositions.Count > 0)
-				{
-					// The queue is consumed oldest first. Stored positions are field-local, which
-					// matches the GameField offset added in the overlap test, and z is forced to
-					// the creep layer.
-					spawnPosition = new Vector3(_spawnablePositions[0].x,_spawnablePositions[0].y,LayerGuide.CREEP_UNITS_Z_POS);
-					_spawnablePositions.RemoveAt(0);
-				}
-				else
-				{
-					spawnPosition = new Vector3(_random.Range(155,900),_random.Range(250,1200),LayerGuide.CREEP_UNITS_Z_POS);
-				}
 
 				Collider[] hits = null;
 				int numTries = 0;
@@ -160,6 +154,8 @@
 
 				do {
 					numTries++;
+					// Every try tests a new position, since a blocked one stays blocked in this step.
+					spawnPosition = TakeNextSpawnPosition();
 					intersect = false;
 
 					// Box colliders are tested with 1.25 times their half height and other
@@ -175,22 +171,29 @@
 						}
 					}
 
-				}while (intersect && numTries < 20);
-
-				// If a creep collider is still hit, the whole activation ends and no minion from
-				// this batch spawns, including any already prepared.
+				}while (intersect && numTries < MaxSpawnPositionTries);
+
+				// If a creep collider is still hit after the last try, only this minion is skipped
+				// and the rest of the batch can still spawn.
 				if (intersect)
 				{
-						_isActive = false;
-						yield break;
+					continue;
 				}
 
 				creepUnits[i].X = (int)spawnPosition.x;
 				creepUnits[i].Y = (int)spawnPosition.y;
+				placedCreepUnits.Add(creepUnits[i]);
+			}
+
+			// Without room for any minion, the activation ends at once and shows no toast.
+			if (placedCreepUnits.Count == 0)
+			{
+				_isActive = false;
+				yield break;
 			}
 
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position,"SUMMON MINION",SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem],SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem],0.7f);
-			SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepUnits(creepUnits,true,true);
+			SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepUnits(placedCreepUnits.ToArray(),true,true);
 		}
 
 		// Waiting one step keeps IsActive true through the step in which the units are
@@ -198,6 +201,21 @@
 		yield return null;
 
 		_isActive = false;
+	}
+
+	private Vector3 TakeNextSpawnPosition()
+	{
+		if (_spawnablePositions.Count > 0)
+		{
+			// The queue is consumed oldest first, even if the position turns out to be blocked.
+			// Stored positions are field-local, which matches the GameField offset added in the
+			// overlap test, and z is forced to the creep layer.
+			Vector3 queuedPosition = _spawnablePositions[0];
+			_spawnablePositions.RemoveAt(0);
+			return new Vector3(queuedPosition.x,queuedPosition.y,LayerGuide.CREEP_UNITS_Z_POS);
+		}
+
+		return new Vector3(_random.Range(155,900),_random.Range(250,1200),LayerGuide.CREEP_UNITS_Z_POS);
 	}
 
 	private void HandleUnitDeath(UnitEntity unit)
